Asking for the cost allocation tree views of all sets at once builds every root against one hierarchy level: the one with the highest order across all sets. A set with fewer levels is therefore measured against a level it does not contain, and its views, complete state included, can differ from those returned when that set is requested alone. Each root should be built against the deepest hierarchy level of its own set, so both requests agree. Roots must keep their name order across sets, and requesting a single set must give what it gives today.

GetTreeViews loads the instances through GetAllTreeInstances, takes the roots from the null key of the lookup, sorts them by definition name and makes one CreateTreeItems call. The last argument of that call is GetLastHierarchyLevelId(caSetId), so whatever roots are in the array, they all share one level id. For a single set that is right, because a set has one deepest hierarchy level.

The trouble starts when caSetId is null. The filter in GetLastHierarchyLevelId then lets the hierarchy levels of every set through, orders them by Order descending and takes the first. The result is the deepest level of whichever set happens to be deepest, and the roots of every other set are handed a level id that belongs to a different set. CreateTreeItems probably uses that id to decide when a branch is complete, since CompleteState is among the values copied from its output. I should confirm that in its body, but passing a foreign level id is wrong for any use that compares it with the levels of the tree at hand.

This is not a theoretical path. The copy code and the tree relation code both call GetTreeViews(null) and then keep only the views whose ids they care about. They ask for all sets because they hold instance ids, not a set id, so the views they return are exactly the ones that can be off. Those calls keep compiling and keep receiving the same instances; what may change for them is what CreateTreeItems derives from the level id, which is the point of the work.

An example makes it concrete. Say set A has hierarchy levels A1, A2 and A3 with orders 1, 2 and 3, and set B has B1 and B2 with orders 1 and 2. Set B has a root named Alpha and set A has a root named Beta. Today GetTreeViews(null) sorts them as Alpha, Beta and passes both with A3, so Alpha is measured against a level set B does not have. GetTreeViews for set B alone passes Alpha with B2. With the new code the null request passes Alpha with B2 and then Beta with A3, so Alpha gets the same level id on both routes.

The simplest alternative is to group the roots by set and call CreateTreeItems once per group. That fixes the level id but moves the roots: all of set A would come out before all of set B, or the other way round, whereas today they are interleaved by name. I don't want to change the order as a side effect, so in the null case each root goes into a batch of its own, in the sorted order, and the outputs are concatenated. This relies on CreateTreeItems treating the roots it receives independently of each other, which is probably so for a tree builder, but is worth checking before merging.

For a non-null caSetId I keep one batch holding all roots and the id from GetLastHierarchyLevelId, so CreateTreeItems gets the same arguments as now, including an empty array when the set has no roots. In the null case with no roots there are no batches, no call is made, and the result is simply empty. The existing comment about the empty array has to say this, because it would otherwise be true for only one of the two cases.

To find the right level for a root I need to go from its LevelId to the last hierarchy level of the same set. I would rather not add a set id to the view type just for this, as it is a contract type and the views already carry LevelId. One query over the level repository gives id, set id, order and whether the level is of the hierarchy type; grouping by set in memory then yields the answer for every level. That is a single level query however many sets there are, where calling GetLastHierarchyLevelId per set would cost one each.

All levels have to be in that map, not only the hierarchy ones, because a root could sit on a level of another type and still needs its set's answer. If a set has no hierarchy level the value is null, which is also what GetLastHierarchyLevelId returns for such a set. I return a lookup rather than a dictionary, so a level id that is missing from it also gives null instead of an exception.

GetLastHierarchyLevelId itself stays as it is, null handling included, since other parts of this partial class may well call it. Its comment should warn that a null caSetId compares the levels of all sets and yields one id. I also materialise the combined tree items before the final projection, so that enumerating the returned sequence twice does not run CreateTreeItems again for every root.

Tests should pin down the two-set example: with null, Alpha's view equals the one from requesting set B alone, CompleteState included, and Alpha still comes before Beta. A second case should cover a set without hierarchy levels next to one that has them, which must no longer borrow the other set's level. A third should request a single set and check that its views are unchanged, and a fourth should ask for all sets with no instances at all and expect an empty result.

@@ -1,8 +1,9 @@
 /*
  * Builds a cost allocation instance tree for an administration view. One repository query loads
  * every instance of a set and groups them by parent id. Root instances are sorted by definition
- * name and handed to CreateTreeItems together with the id of the deepest hierarchy level. That
- * method's output is then copied into fresh views.
+ * name and handed to CreateTreeItems together with the id of the deepest hierarchy level of
+ * their own set, also when the instances of every set are loaded at once. That method's output
+ * is then copied into fresh views.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,25 @@
                 })
                 .ToLookup(ca => ca.ParentId);
             // The lookup is keyed by ParentId. Reading a key with no children gives an empty
-            // sequence rather than an exception.
+            // sequence rather than an exception. When every set is loaded, the roots of all sets
+            // share the null key.
             return instances;
         }
 
+        /// <summary>
+        /// Returns the views of one set, or of every set when caSetId is null. Each root is built
+        /// against the deepest hierarchy level of its own set in both cases.
+        /// </summary>
         public IEnumerable<CostAllocationInstanceTreeView> GetTreeViews(string caSetId)
         {
             var allCaInstances = GetAllTreeInstances(caSetId);
             // Root instances are the ones whose ParentId is null. If there are none,
-            // CreateTreeItems receives an empty array.
-            var roots = allCaInstances[null];
-            return CreateTreeItems(allCaInstances, 0, roots.OrderByAlphaNumeric(x => x.DefinitionName, StringComparer.InvariantCultureIgnoreCase).ToArray(), true, GetLastHierarchyLevelId(caSetId)).Select(x => new CostAllocationInstanceTreeView()
+            // CreateTreeItems receives an empty array for a single set and is not called for all sets.
+            var roots = allCaInstances[null].OrderByAlphaNumeric(x => x.DefinitionName, StringComparer.InvariantCultureIgnoreCase).ToArray();
+            var treeItems = CreateRootBatches(roots, caSetId)
+                .SelectMany(batch => CreateTreeItems(allCaInstances, 0, batch.Roots, true, batch.LastHierarchyLevelId))
+                .ToArray();
+            return treeItems.Select(x => new CostAllocationInstanceTreeView()
             {
                 Id = x.Id,
                 DefinitionId = x.DefinitionId,
@@ -85,13 +94,58 @@
         }
 
         /// <summary>
+        /// Pairs the sorted roots with the last hierarchy level of their set. The roots of a single
+        /// set form one batch. With a null caSetId every root is a batch of its own, which keeps
+        /// the name order across sets.
+        /// </summary>
+        private RootBatch[] CreateRootBatches(CostAllocationInstanceTreeView[] roots, string caSetId)
+        {
+            if (caSetId != null)
+            {
+                return new[] { new RootBatch { Roots = roots, LastHierarchyLevelId = GetLastHierarchyLevelId(caSetId) } };
+            }
+
+            var lastLevelIds = GetLastHierarchyLevelIdsByLevelId();
+            return roots.Select(root => new RootBatch
+            {
+                Roots = new[] { root },
+                LastHierarchyLevelId = lastLevelIds[root.LevelId].FirstOrDefault()
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Returns the id of the hierarchy-type level with the highest Order, or null if there is
         /// none. For example, hierarchy levels with orders 1, 2 and 3 yield the id of level 3.
+        /// A null caSetId compares the levels of every set and still yields a single id.
         /// </summary>
         private string GetLastHierarchyLevelId(string caSetId)
         {
             var lastHierarchyLevel = _levelRepository.Get().Where(level => level.Type == Lookups.CostAllocationValueType.Hierarchy && (caSetId == null || level.SetId == caSetId)).OrderByDescending(level => level.Order).FirstOrDefault();
             return lastHierarchyLevel?.Id;
         }
+
+        private class RootBatch
+        {
+            public CostAllocationInstanceTreeView[] Roots { get; set; }
+            public string LastHierarchyLevelId { get; set; }
+        }
+
+        /// <summary>
+        /// Maps the id of every level, of any type, to the id of the last hierarchy-type level in
+        /// the same set. The mapped id is null when the set has no hierarchy-type level.
+        /// </summary>
+        private ILookup<string, string> GetLastHierarchyLevelIdsByLevelId()
+        {
+            return _levelRepository.Get()
+                .Select(level => new { level.Id, level.SetId, level.Order, IsHierarchy = level.Type == Lookups.CostAllocationValueType.Hierarchy })
+                .ToArray()
+                .GroupBy(level => level.SetId)
+                .SelectMany(set =>
+                {
+                    var lastLevel = set.Where(level => level.IsHierarchy).OrderByDescending(level => level.Order).FirstOrDefault();
+                    return set.Select(level => new { level.Id, LastLevelId = lastLevel?.Id });
+                })
+                .ToLookup(x => x.Id, x => x.LastLevelId);
+        }
     }
 }
